The context menu tag helper lets a page attach handlers for select, open and close only. The client widget also raises activate and deactivate, once its opening or closing animation has finished, and markup cannot reach either. Page authors should be able to name handlers for both through on-activate and on-deactivate attributes, so that code depending on a settled menu runs at the right moment. Menus without them should render as before.

The events this helper sends are a fixed set: the header comment names the select, open and close handlers. The close case shows the pattern, where a string property, OnClose, is tested with HasValue and its value goes through CreateHandler into the events dictionary under the key the client widget expects. The widget's activate and deactivate events have no such property. Someone who wants to move focus into the menu once it is fully visible, or tidy up once it has gone, must use open and close, which come too early because the animation is still to run, or write a separate script that finds the widget and binds to it.

I add two string properties beside OnClose, named OnActivate and OnDeactivate so that Razor's usual naming turns them into on-activate and on-deactivate. Each gets its own guarded entry after the close one. Delaying the existing open and close handlers instead would be wrong: pages may rely on their present timing, and an open handler is probably where some of them cancel the opening. A general attribute taking any event name would break with the one-property-per-event style and would let a misspelt name pass silently.

Take a menu with on-close="menuClosed" and on-deactivate="menuGone". At present the close entry is written from menuClosed, and nothing in the dictionary mentions menuGone; Razor treats on-deactivate as an unbound attribute, so it probably ends up on the list element, where it does nothing. With the new property, the dictionary holds close from menuClosed and then deactivate from menuGone. With on-activate="menuReady" alone, no close entry is made and the only one from this part of the method is activate.

The two handlers are independent, so either can be given without the other, and an empty value is skipped by the same HasValue test that OnClose uses. When neither is set, neither key appears and the dictionary returned is what it is today. The existing entries keep their order, as the new ones come last. Nested items register themselves by adding to the Items list of the ContextMenuTagHelper, and that is unaffected. The header comment lists the handlers by name, so it has to grow to five to stay true. The property summaries should state the timing, since the difference between open and activate is the whole reason to choose one over the other, and should say that submenus raise these events as well.

A test should render a menu with both attributes and check that the script carries activate and deactivate, each with its own handler, because swapping the two is the likeliest slip. A second case should set only one of them and check that the other key is absent, and a third should set neither and compare the script with today's.

@@ -4,7 +4,7 @@
  * MenuTagHelper.BindItemsAsync with BindTo, and only then runs the base processing, so whatever
  * those steps place in Items is there before SerializeSettings reads it. Items go into the
  * dataSource option in list order. Targeting, opening, closing and orientation settings and the
- * select, open and close handlers go in only when given.
+ * select, open, close, activate and deactivate handlers go in only when given.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,18 @@
         public string OnClose { get; set; }
 
         /// <summary>
+        /// Handler of the activate event, raised when the menu or one of its submenus has opened
+        /// and the opening animation has finished.
+        /// </summary>
+        public string OnActivate { get; set; }
+
+        /// <summary>
+        /// Handler of the deactivate event, raised when the menu or one of its submenus has closed
+        /// and the closing animation has finished.
+        /// </summary>
+        public string OnDeactivate { get; set; }
+
+        /// <summary>
         /// Items made from these models after the nested menu-item tags.
         /// </summary>
         public IEnumerable<MenuItemBase> BindTo { get; set; }
@@ -115,6 +127,17 @@
                 events["close"] = CreateHandler(OnClose);
             }
 
+            // Unlike open and close, these two are raised only after the animation has ended.
+            if (OnActivate.HasValue())
+            {
+                events["activate"] = CreateHandler(OnActivate);
+            }
+
+            if (OnDeactivate.HasValue())
+            {
+                events["deactivate"] = CreateHandler(OnDeactivate);
+            }
+
             return events;
         }
 
